The logger's console and file output is unreliable when the service is busy or freshly installed. Loggers for different categories write the coloured console block and append to the same daily file with no coordination, so entries from two threads can interleave, take the wrong colours, or fail to append and be dropped. If the log folder does not exist, every file write fails without a trace, and a file held open briefly by another process loses the entry too. Each entry should reach the console intact and reach the file whenever that is possible.

Today each category gets its own ServiceLogger. The provider keeps them in a dictionary keyed by category name and builds a new instance per name. Every instance writes to the same process console and, with file logging on, to the same file: the directory is fixed and the name depends only on the local date. Nothing is shared between the instances, so nothing coordinates their writes.

The console part of Log is not a single write. It reads Console.ForegroundColor, sets the level colour, writes the heading line, restores the saved colour, writes the name, sets the level colour again, writes the message, and restores the colour before the final newline. Two threads logging at once can interleave at any of these steps. Say a Warning from category "A" and an Error from category "B" arrive together. Thread B can save the colour while thread A has the Warning colour set, and B's restore then leaves the console in that colour after both finish. The heading from A can also be followed by the name and message from B. The comment says the name stays uncoloured, and under contention that holds only by luck.

The file side has the same problem with worse results. File.AppendAllText opens the file, writes and closes it. If two loggers append to the same file at the same moment, one of them can get an IOException for a sharing violation. The catch-all in WriteToPersistentFile swallows it, so the entry is simply missing from the file. The comment explains the swallowing: a file problem should not stop console and pipe output. That goal is right, but the method gives up on the first failure of any kind, including a brief lock held by another process such as a viewer with the day's file open.

The directory has a separate gap. The path is built from _logFileDirectory with Path.Combine, and nothing in this class creates that folder. If it does not exist, which is probably the case on a machine where only the settings file was provisioned, every AppendAllText throws DirectoryNotFoundException. That is swallowed too, so file logging is switched on in the settings yet the file never appears and no error is shown.

I want one static lock object shared by all ServiceLogger instances. The console block and the file append both run under it. The strings are built before the lock is taken: heading, name, message and the combined logContent. The formatter call therefore runs outside the critical section, which keeps the section short. It also means a formatter that logs something itself cannot hold other threads up. C# locks are re-entrant on the same thread in any case.

The named pipe send stays outside the lock. It is called with a 500 timeout, and holding the shared lock for up to that long while a debug viewer is absent or slow would stall every logger in the process. Pipe messages from two threads may still reach the viewer in either order, but each message is one complete logContent string, so an entry is not split. The pipe name, the message text and the timeout all stay as they are.

I could have used a per-instance lock, or written a single pre-built string to the console. A per-instance lock does nothing, because the race is between instances. One string write cannot carry two colours, and the coloured heading and message with a plain name are the existing behaviour. So the console writing moves into a small static helper that takes the heading, name, message and level colour and runs the same sequence of colour changes and writes as now. The save-and-restore comment moves with it and becomes true under contention, because the lock holds while the helper runs. The level colour is still read from config.LogLevelToColorMap[logLevel], once instead of twice.

For the file, the directory is created once per process with Directory.CreateDirectory, behind a static flag. The helper runs under the same lock, so the flag needs no further synchronisation. _logFileDirectory is an instance field, but every instance holds the same literal, so a process-wide flag is sound. If creation fails, for example because of permissions, the flag stays false, the entry is dropped as it is today, and the next entry tries again. CreateDirectory on an existing folder is harmless, so a folder made by an installer causes no trouble.

The append then gets a small bounded retry. It tries up to three times and waits 50 ms between attempts, but only for IOException. A second catch clause swallows everything else and the last IOException, so UnauthorizedAccessException and similar failures end the attempt at once, as they do now. The filter uses "when (attempt < FileWriteAttempts)". When it is false on the last attempt, the exception falls through to the general catch and does not escape Log. The cost is that a persistently locked file can hold the shared lock for about 100 ms per entry, in the two sleeps. I accept that: it is bounded, it happens only with file logging on, and losing entries is the bigger problem. The file name, its date logic and the content format stay exactly as they are, including the repeated separator in logContent, because anything that reads these files may depend on them.

The filtering before this point does not change. IsEnabled still decides by the colour map, Debug and Information are still dropped without debug mode, and the EventId check still lets 0 through along with a matching id. The header comment of the class gains a sentence saying that output is serialised across loggers, that a missing log folder is created, and that a briefly locked file is retried. The comment inside WriteToPersistentFile about swallowed failures moves next to the catch it describes.

For a worked case, take file logging on, the folder missing, and one Warning logged. Now the console shows the entry, the pipe gets it, AppendAllText throws DirectoryNotFoundException, and the file does not exist afterwards. After the change the folder is created and the file holds the heading line followed by the name and message line. Second case: two threads each log one Error at the same instant. Now the file may hold one entry or two, and the console may show the blocks mixed with the wrong closing colour. After the change the file holds both entries whole, in whichever order the lock granted, and the console ends in the colour it started with.

A test should run many concurrent Log calls from several instances that share a config and check two things: the captured console output contains whole heading, name and message groups, and the file gets exactly one entry per call. A second test should point at a missing directory and check that the file appears. A third should hold the file open without write sharing for a moment and check that the entry lands once the handle is released within the retry window, and that Log does not throw if the handle is held longer.

@@ -2,11 +2,14 @@
  * Writes each log entry to the console in its level's colour, to a named pipe, and optionally to a
  * daily file. File logging and debug mode are read once from a settings JSON file when the logger
  * is built; if that read fails, both stay off. Debug and Information entries are dropped unless
- * debug mode is on. Levels missing from the colour map are never logged.
+ * debug mode is on. Levels missing from the colour map are never logged. Console and file output
+ * is serialised across every logger instance, so entries are never interleaved; a missing log
+ * folder is created, and a file that is briefly locked is retried before the entry is given up.
  */
 using System;
 using System.IO;
 using System.Text.Json;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using Shared.Core;
 using Shared.Core.Models;
@@ -19,6 +22,14 @@
 		"C:\\ProgramData\\Mivabex\\QuabeVel\\Logs\\";
 
 	private readonly string _name;
+
+	// Shared by every logger instance, because all categories write to the same console and the
+	// same daily file.
+	private static readonly object _outputLock = new object();
+	private static bool _logDirectoryReady;
+
+	private const int FileWriteAttempts = 3;
+	private const int FileWriteRetryDelayMs = 50;
 
 	private readonly Func<ServiceLoggerConfiguration> _getCurrentConfig;
 	private readonly bool _writeLogsToFile;
@@ -69,35 +80,49 @@
 		// event ID.
 		if (config.EventId == 0 || config.EventId == eventId.Id)
 		{
-			// The console colour is saved and restored between writes, so the heading and message
-			// are coloured and the logger name is not.
-			var color = Console.ForegroundColor;
 			var logHeading = $"[{eventId.Id,2}: {logLevel,-12}][{DateTime.UtcNow}]";
 			var logName = $"     {_name} - ";
 			var logMessage = $"{formatter(state, exception)}";
-			Console.ForegroundColor = config.LogLevelToColorMap[logLevel];
-			Console.WriteLine(logHeading);
-
-			Console.ForegroundColor = color;
-			Console.Write(logName);
-
-			Console.ForegroundColor = config.LogLevelToColorMap[logLevel];
-			Console.Write(logMessage);
-
-			Console.ForegroundColor = color;
-			Console.WriteLine();
+			var levelColor = config.LogLevelToColorMap[logLevel];
 
 			var logContent = $"{logHeading}\n{logName} - {logMessage}\n";
 
-			// Log to persistent file
-			if (_writeLogsToFile)
+			// Console and file output from every logger is serialised, so an entry's heading, name
+			// and message are never split by another thread and the shared daily file is never
+			// appended by two writers at once.
+			lock (_outputLock)
 			{
-				WriteToPersistentFile(logContent);
+				WriteToConsole(logHeading, logName, logMessage, levelColor);
+
+				// Log to persistent file
+				if (_writeLogsToFile)
+				{
+					WriteToPersistentFile(logContent);
+				}
 			}
 
-			// Log to debug application
+			// Log to debug application. The send can wait up to its timeout, so it stays outside
+			// the lock.
 			NamedPipe.SendMessage("jcspipe", logContent, 500);
 		}
+	}
+
+	private static void WriteToConsole(string logHeading, string logName, string logMessage, ConsoleColor levelColor)
+	{
+		// The console colour is saved and restored between writes, so the heading and message
+		// are coloured and the logger name is not.
+		var color = Console.ForegroundColor;
+		Console.ForegroundColor = levelColor;
+		Console.WriteLine(logHeading);
+
+		Console.ForegroundColor = color;
+		Console.Write(logName);
+
+		Console.ForegroundColor = levelColor;
+		Console.Write(logMessage);
+
+		Console.ForegroundColor = color;
+		Console.WriteLine();
 	}
 
 	private void WriteToPersistentFile(string logContent)
@@ -105,13 +130,49 @@
 		// One file per local date. Any "/" in the short date becomes "-", so the culture's date
 		// format shapes the file name.
 		var logFile = Path.Combine(_logFileDirectory, "LOG_" + DateTime.Now.ToShortDateString().Replace("/", "-") + ".txt");
+		if (!EnsureLogDirectory())
+		{
+			return;
+		}
+
+		for (var attempt = 1; attempt <= FileWriteAttempts; attempt++)
+		{
+			try
+			{
+				File.AppendAllText(logFile, logContent);
+				return;
+			}
+			catch (IOException) when (attempt < FileWriteAttempts)
+			{
+				// Another process may hold the file briefly, so wait and try again.
+				Thread.Sleep(FileWriteRetryDelayMs);
+			}
+			catch (Exception)
+			{
+				// Other failures, and the last attempt, are swallowed, so a file problem does not
+				// stop the console and pipe output.
+				return;
+			}
+		}
+	}
+
+	private bool EnsureLogDirectory()
+	{
+		// Called under the output lock, so the flag needs no further synchronisation. A failed
+		// creation is tried again on the next entry.
+		if (_logDirectoryReady)
+		{
+			return true;
+		}
+
 		try
 		{
-			// Write failures are swallowed, so a file problem does not stop the console and pipe
-			// output.
-			File.AppendAllText(logFile, logContent);
+			Directory.CreateDirectory(_logFileDirectory);
+			_logDirectoryReady = true;
 		}
 		catch (Exception)
 		{ }
+
+		return _logDirectoryReady;
 	}
 }
